Dictionary lookup sends the selected text to the dictionary app almost exactly as the page gives it. A tap or drag selection often brings along a comma, full stop, quotes or brackets, or a line break inside a phrase. The dictionary then gets something like “Hello,” or John's. and usually finds nothing. Only a trailing straight-apostrophe possessive is removed today. A selection of nothing but spaces or punctuation is still sent as a lookup.

The selected text should be tidied before lookup. Whitespace runs should become single spaces. Surrounding punctuation and quotes, including curly and CJK forms, should be removed. A possessive written with either the straight or the curly apostrophe should be dropped. If nothing is left, the user should get the existing "Empty word" message.

Today `LookupWordFromDictionary` checks `selectedText.IsNullOrEmpty ()` and shows the "Empty word" toast if the text is empty. Otherwise it makes one adjustment: if the text ends in the two characters "'s", it cuts them off. Everything else reaches the intent extras unchanged. That includes `EXTRA_QUERY` and, for the multi-window Mdict mode, `HEADWORD`.

The `selectedText` string comes straight from page JavaScript through `LookUpDictionary`. So it is whatever the browser selection holds. That often means punctuation next to the word, typographic quotes, and, for a multi-word selection across a line, newlines or no-break spaces.

The possessive rule also fails in common cases. Take "John's." at the end of a sentence. `EndsWith ("'s")` is false because of the full stop, so the dictionary is asked for "John's.". Or take "John’s" typeset with a right single quotation mark: the straight apostrophe never matches. Another input is "“Hello,”": it is neither empty nor possessive, so it is sent with both quotes and the comma. A selection of only whitespace, such as a stray newline, passes the empty check and starts a lookup of blank text.

I want one cleaning step before the empty check, so the check sees the cleaned text. I will put it in a small private static helper next to `checkIfDictAppInstalled`. Putting it there keeps `LookupWordFromDictionary` readable and lets the rules be tested apart from intents and settings.

The helper does three things in order. First, it walks the string once with a `StringBuilder`. It turns each run of whitespace into a single space and drops leading and trailing whitespace. `char.IsWhiteSpace` already treats the no-break space as whitespace, so no special case is needed. Second, it trims a fixed set of characters from both ends. Third, it drops a trailing possessive, either "'s" or "\u2019s", and then trims the end again. That final trim matters for a case like "John.'s" that would otherwise leave a stray character. `StringBuilder` needs `using System.Text;`, which I add next to `using System;`.

The trim set lives in a static readonly char array next to the `handler` field. It covers ASCII sentence punctuation, quotes, brackets and angle brackets. It also covers curly single and double quotes, guillemets, the ellipsis character, en and em dashes, and the common full-width CJK comma, full stop, ideographic comma, colon, semicolon, exclamation and question marks. I put the plain space in the set on purpose. Inputs like "“word” ." or "( word )" have a space between pieces of punctuation after whitespace is collapsed. If the trim stopped at that space, the inner quote or bracket would survive. With the space in the set, a single `Trim (SelectionTrimChars)` removes every such layer.

I leave the ASCII hyphen out of the set. A stray hyphen at the end of a selection is rare, and trimming it would change words that really start with one. The dashes I do trim are the typographic ones that sit between words, not inside them.

The code suggests an alternative: keep growing the inline `if` that handles "'s" with more `EndsWith` branches. That becomes a ladder of special cases, each fixing one character. It would still miss combinations such as a quote followed by a comma. Another option is a regular expression. It is harder to read in this file's style, and describing CJK punctuation with it is no clearer than a char array. Collapsing whitespace instead of removing it keeps multi-word lookups working: a phrase selected across a line break becomes "line break", not "linebreak". That matters most for the multi-window Mdict mode, which gets the same text in `HEADWORD`.

Examples before and after. "“Hello,”" is sent as is today and becomes "Hello". "John's." is sent as is today and becomes "John". "John’s" is sent as is today and becomes "John". "John's" gives "John" both today and afterwards, so the documented possessive behaviour is kept. "  \n " is sent as a blank lookup today. Afterwards it becomes empty, the toast "Empty word" appears, and the method returns true, the same path as a truly empty selection. "..." used to be looked up and now becomes empty in the same way. "it's" gives "it" both before and after, which matches the existing rule.

The empty check stays inside the `try` and uses the same `IsNullOrEmpty` extension on the cleaned value. The helper returns an empty string for null or empty input, so a null selection still ends at the toast, as it does now. All code after the check uses the reassigned `selectedText`. The gravity computation, the settings branches and the install checks do not depend on the text's content. The only visible effect is what the dictionary app receives and the new cases that now count as empty. The JavaScript entry point, its Export name and its parameters do not change. Neither does the constructor used to register the bridge on the web view, so existing pages keep working.

A few comments need updating. The file header says a lookup sends the intent directly, so it should mention the cleaning step. The summary on `LookUpDictionary` should say that the cleaning happens on the worker task. The inline comment about "John's" moves into the helper, whose summary describes all the rules. The closing comment about return values still holds: "empty text" now just means empty after cleaning.

Tests should pin down the helper as a pure function. They should check that "“Hello,”", "John's.", "John’s" and "( word )" give "Hello", "John", "John" and "word". They should check that "line\nbreak" and "a\u00A0\u00A0b" give "line break" and "a b". Whitespace-only, punctuation-only, null and empty inputs should all give an empty string. "e-mail" and "well-known" should keep their inner hyphen. A CJK word followed by a full-width full stop should lose only the full stop.

@@ -1,6 +1,8 @@
 /*
  * Bridge object that page JavaScript in a WebView calls to look up selected text in a dictionary
- * app or to open a picture in an external viewer. A lookup runs on a worker task. It sends a
+ * app or to open a picture in an external viewer. A lookup runs on a worker task. It first
+ * cleans the selected text: whitespace runs become single spaces, and surrounding punctuation,
+ * quotes and a trailing possessive are dropped. It then sends a
  * search intent to the dictionary app chosen in settings, after checking that the app is
  * installed. When the app is missing, or an exception occurs, it posts a message to the
  * WebViewHandler, and the install prompt or error then appears on that handler's thread.
@@ -18,6 +20,7 @@
 using LanteMex.Core.Common.Utils;
 using LanteMex.Src.Base;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanteMex.Src.Support.Utils
@@ -26,6 +29,15 @@
 	{
 		private WebViewHandler handler;
 
+		// Characters trimmed from both ends of a selection before lookup: the space left after
+		// whitespace is collapsed, plus punctuation and quotes that a tap or drag selection often
+		// picks up along with the word.
+		private static readonly char[] SelectionTrimChars = {
+			' ', '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']', '{', '}', '<', '>',
+			'\u2018', '\u2019', '\u201C', '\u201D', '\u00AB', '\u00BB', '\u2026', '\u2013', '\u2014',
+			'\u3001', '\u3002', '\uFF0C', '\uFF01', '\uFF1F', '\uFF1A', '\uFF1B'
+		};
+
 		/**
 		 * 由于安全原因，Android SDK 17开始Javascript只能调用Public Method。
 		 * 和javascript约定的方法，需如下设置Attribute。
@@ -44,7 +56,8 @@
 
 		/// <summary>
 		/// The script calls this under its Export name. The call returns at once while the lookup
-		/// runs on a thread-pool task, and the task's bool result is discarded.
+		/// runs on a thread-pool task, and the task's bool result is discarded. The selected text
+		/// is cleaned on that task before it is looked up.
 		/// </summary>
 		[JavascriptInterface, Export("LookUpDictionary")]
 		public void LookUpDictionary(string x, string y, string selectedText)
@@ -56,16 +69,14 @@
 		private bool LookupWordFromDictionary(string x, string y, string selectedText)
 		{
 			try {
+				// The selection is cleaned first, so a selection made only of spaces or
+				// punctuation counts as empty too.
+				selectedText = NormalizeSelectedText (selectedText);
 				if (selectedText.IsNullOrEmpty ()) {
 					MessageBox.ShowToastMessage ("Empty word");
 					return true;
 				}
 
-
-				// A trailing possessive is stripped, so "John's" is looked up as "John".
-				if (selectedText.EndsWith ("'s")) {
-					selectedText = selectedText.Substring (0, selectedText.Length - 2);
-				}
 				var screenHeightPixels = AppUtils.GetWindowsManager().DefaultDisplay.Height;
 				// A selection in the lower half of the screen moves the window to the top instead.
 				var gravity = (int)GravityFlags.Bottom;
@@ -162,6 +173,39 @@
 		}
 
 		/// <summary>
+		/// Cleans a selection for lookup. Whitespace runs, including line breaks and no-break
+		/// spaces, become single spaces. Punctuation and quotes are trimmed from both ends, and a
+		/// trailing possessive "'s" or "\u2019s" is dropped, so "John's." is looked up as "John".
+		/// Returns an empty string when nothing is left.
+		/// </summary>
+		static string NormalizeSelectedText(string text)
+		{
+			if (text.IsNullOrEmpty ()) {
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder (text.Length);
+			var pendingSpace = false;
+			foreach (var c in text) {
+				if (char.IsWhiteSpace (c)) {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+				builder.Append (c);
+			}
+
+			var result = builder.ToString ().Trim (SelectionTrimChars);
+			if (result.EndsWith ("'s") || result.EndsWith ("\u2019s")) {
+				result = result.Substring (0, result.Length - 2).TrimEnd (SelectionTrimChars);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns false for a missing package and, as a side effect, posts an install prompt for
 		/// it to the handler.
 		/// </summary>
